The code that decides whether an element sits alone on its line, and how far it is indented, spells out the same character comparisons again and again: space or tab here, CR or LF there, each with its own index arithmetic. Removing an element, measuring indentation and stripping stray text all repeat them, so the actual rule is hard to read and one copy can easily drift from the others. Please make these conditions readable and give each character class a single definition. The resulting text, the recorded changes and the exceptions must stay exactly as they are today.

Three methods here ask the same small questions about neighbouring characters. ElementEntfernen walks back from the element's start over spaces and tabs, asks whether a line break stands before that, then walks forward over spaces and tabs and asks about a line break again. Einzug walks back the same way and asks the same line-start question. TextEntfernen walks back over spaces and tabs in the builder it is filling. Every one of these writes out both character literals with a repeated index expression.

Nothing is wrong in the results. The trouble is that the reader has to decode pairs such as Text[anfang - 1] == '\n' || Text[anfang - 1] == '\r' before seeing that the condition simply means "at the start of a line". The pairs also appear in different orders, CR before LF in one place and LF before CR in others, which makes one look for a difference that does not exist. If someone changed what counts as indentation in one loop, removal and measurement would quietly disagree.

I give the two character classes names: IstEinzug for space and tab, IstUmbruch for LF and CR. On top of them I put two position helpers that read Text: EinzugAnfang returns where the indentation directly before a position begins, and NachUmbruch says whether a line break stands directly before a position. ElementEntfernen and Einzug then share the same backward walk instead of each owning a loop.

I considered one general whitespace test, but it would be wrong here. These walks must stop at a line break, because the next step examines that very character. Cutting out a prefix and using TrimEnd would be short, yet it copies the text up to the position only to learn an index, and Einzug is a small helper that should stay cheap. Plain index loops with named conditions keep the cost and read well enough.

The builder in TextEntfernen is not Text, so EinzugAnfang does not fit there; only the character test is shared. The condition after that loop accepts '\n' alone, and I leave it so. Using IstUmbruch there would make a lone CR count as a line start and change the output where an LF or CRLF directly follows the removed text. The CRLF pair in ElementEntfernen also stays explicit, since it cares about the order of two particular characters rather than about a class.

Take the text "<r>\n  <a/>\n</r>" and the removal of a, which starts at 6 and ends at 10. Today the loop moves anfang to 4, the character at 3 is LF, weit stays 10 because an LF stands there, and the range becomes 3 to 10, leaving "<r>\n</r>". With the helpers, EinzugAnfang(6) is 4, NachUmbruch(4) is true, IstUmbruch holds at 10, and the range is the same. For "<r><a/></r>", Einzug(3) finds '>' at index 2 and gives null both before and after.

The boundaries need care. At position 0 there is no previous character, so EinzugAnfang and NachUmbruch both check for a position greater than zero before indexing. NachUmbruch(0) is therefore false, which matches the old anfang > 0 guard in ElementEntfernen, while Einzug keeps its separate vorn == 0 case that treats the beginning of the text as a line start. The byte order mark case stays as it is: position 1 after '\uFEFF' still gives an empty indentation instead of null. At the other end, weit == Text.Length is still tested before the character is read.

All helpers are private, so no caller has to change; the payment code that compares the result of ElementEntfernen with null keeps getting the same answer. Tests should pin the resulting text for removing an element alone on its line with LF, CRLF and lone CR, with tab indentation, with trailing blanks, and with a sibling on the same line. For TextEntfernen, one case with indented stray text before an LF and one with a lone CR before the stray text and an LF directly after it would guard the narrower line-start condition I deliberately keep.

@@ -318,18 +318,17 @@
             Pruefe(e);
             if (e.Eltern == null) throw new InvalidOperationException("Die Wurzel lässt sich nicht entfernen.");
 
-            var anfang = e.Start;  // Einzug davor kommt mit
-            while (anfang > 0 && (Text[anfang - 1] == ' ' || Text[anfang - 1] == '\t')) anfang--;
+            var anfang = EinzugAnfang(e.Start);  // Einzug davor kommt mit
             var start = anfang;
             var ende = e.Ende;
             // The line is only removed when the element started its line; otherwise only the
             // element itself goes and the indentation before it stays.
-            if (anfang > 0 && (Text[anfang - 1] == '\n' || Text[anfang - 1] == '\r'))
+            if (NachUmbruch(anfang))
             {
                 var weit = ende;
-                while (weit < Text.Length && (Text[weit] == ' ' || Text[weit] == '\t')) weit++;
+                while (weit < Text.Length && IstEinzug(Text[weit])) weit++;
                 // Bleibt die Zeile leer, geht sie samt dem Zeilenende davor weg
-                if (weit == Text.Length || Text[weit] == '\r' || Text[weit] == '\n')
+                if (weit == Text.Length || IstUmbruch(Text[weit]))
                 {
                     // A CRLF before the indentation is removed as a pair so no lone CR is left;
                     // for "\r\n  <a/>\r\n" the range starts at the first CR and ends before the
@@ -497,13 +496,38 @@
             return lf < 0 ? null : "\n";
         }
 
+        // Einzug besteht nur aus Leerzeichen und Tabulatoren; Zeilenenden gehören nicht dazu.
+        private static Boolean IstEinzug(Char zeichen)
+        {
+            return zeichen == ' ' || zeichen == '\t';
+        }
+
+        // Ein einzelnes CR zählt ebenso als Umbruch wie LF.
+        private static Boolean IstUmbruch(Char zeichen)
+        {
+            return zeichen == '\n' || zeichen == '\r';
+        }
+
+        // Der Anfang des Einzugs unmittelbar vor einer Stelle; ohne Einzug die Stelle selbst.
+        private Int32 EinzugAnfang(Int32 stelle)
+        {
+            var vorn = stelle;
+            while (vorn > 0 && IstEinzug(Text[vorn - 1])) vorn--;
+            return vorn;
+        }
+
+        // Steht unmittelbar vor der Stelle ein Umbruch? Am Textanfang nicht.
+        private Boolean NachUmbruch(Int32 stelle)
+        {
+            return stelle > 0 && IstUmbruch(Text[stelle - 1]);
+        }
+
         private String Einzug(Int32 stelle)
         {
-            var vorn = stelle;
-            while (vorn > 0 && (Text[vorn - 1] == ' ' || Text[vorn - 1] == '\t')) vorn--;
+            var vorn = EinzugAnfang(stelle);
             // A position counts as start of line also directly after a leading BOM; otherwise
             // Einzug returns null for elements that share a line.
-            var leer = vorn == 0 || Text[vorn - 1] == '\n' || Text[vorn - 1] == '\r' || (vorn == 1 && Text[0] == '\uFEFF');
+            var leer = vorn == 0 || NachUmbruch(vorn) || (vorn == 1 && Text[0] == '\uFEFF');
             return leer ? Text.Substring(vorn, stelle - vorn) : null;
         }
 
@@ -664,7 +688,7 @@
                 text.Append(Text, ab, stelle - ab);
                 // Stand der Text am Zeilenanfang, geht das folgende Zeilenende mit weg
                 var zurueck = neu.Length;
-                while (zurueck > 0 && (neu[zurueck - 1] == ' ' || neu[zurueck - 1] == '\t')) zurueck--;
+                while (zurueck > 0 && IstEinzug(neu[zurueck - 1])) zurueck--;
                 // When the removed text started its line, the following line ending goes too, so
                 // no empty line is left behind.
                 if (zurueck > 0 && neu[zurueck - 1] == '\n')
